The gear-and-bell animation only works when ChainDown and ChainUp strictly alternate and each finishes before the next begins. If the board rises while the gears are still spinning down, or ChainDown fires twice, the new relative tweens overlap the running ones. The gears can then settle at odd angles and stay there. A bell punched again mid-punch can also end up tilted. Both calls should always leave everything in a well-defined pose. After ChainUp the gears and bells should be back where they started, and a repeated ChainDown should not wind the gears further.

Today both public methods play a sound and then start tweens with a fixed set of constants spelled out in two switch statements each. The gears use DOLocalRotate with RotateMode.LocalAxisAdd. Each call therefore adds an angle to whatever rotation the gear has at that moment: 720 or 540 degrees one way on the way down, the negative on the way up. The bells use DOPunchRotation with per-bell strengths and vibrato. The only thing tying a ChainUp to the preceding ChainDown is that the second set of angles is the negative of the first. The doc comment on ChainUp says this outright: a finished down-up pair returns the gears to their starting angles. The word finished carries the whole guarantee.

Nothing in the class enforces that guarantee. The class keeps no record of where the gears rest or how far they have turned. Nothing is killed before a new tween starts. The manager calls ChainDown through GetComponent, and probably ChainUp the same way, whenever its quiz flow decides. Each gear tween lasts 5 seconds with an OutExpo ease, so the gear looks settled long before the tween ends. OutExpo reaches 0.9375 of its distance after 40 percent of the time. A ChainUp that arrives two seconds after ChainDown therefore starts a second LocalAxisAdd tween on a transform that still has one running. Both write the same rotation every frame. Which one writes last, and the pose each one captured at its start, decide where the gear ends. That is probably not its rest pose.

A repeated ChainDown shows the problem more simply. Gear 1 turns 540 degrees, then another 540, so it finishes 1080 degrees past rest. A single ChainUp only takes 540 back, which leaves it half a turn away from where it began. The fields bChainDown and bChainUp suggest someone once meant to track this state, but nothing sets or reads them.

The bells have a milder version of the same issue. DOPunchRotation punches around the rotation the target has when the tween starts. A second punch started while the first has the bell swung out treats that tilted angle as its centre. It can leave the bell resting off its original angle once both tweens finish.

I considered the narrow fix the code seems to invite: keep the switches and set and test bChainDown and bChainUp to ignore calls that arrive in the wrong order. That suppresses the symptom without making the pose well defined. A ChainUp that legitimately arrives mid-spin would either be dropped, leaving the board up with the gears down, or still overlap the running tween. Calling DOKill on each gear before the relative tween is also not enough. Killing stops the gear partway, and the next relative add of minus 540 then overshoots rest by whatever the first tween had not yet covered.

I want each gear to carry an explicit offset from a recorded rest pose. The down and up calls then become tweens of that offset toward a target: the gear's down angle for ChainDown and zero for ChainUp. In Awake I store every gear's and bell's localRotation as its rest pose. Each gear gets a float offset, driven by DOTween.To from its current value to the target over the same 5 seconds with the same OutExpo ease. The setter writes the rest rotation multiplied by a rotation of that many degrees about local z. Quaternion.Euler applies z first, so rest times Euler(0, 0, d) is the same local-axis turn that LocalAxisAdd produced. An uninterrupted ChainDown looks exactly as it does today. Before starting a gear tween I kill any tween still active on that gear, using the Tween reference I keep per gear. The new tween then starts from the offset the gear actually shows.

Worked through with values: gear 1 gets ChainUp two seconds into its ChainDown. The old lines start a relative minus 540 on top of a gear that has covered about 506.25 of its 540 degrees and is still moving. The new lines kill the down tween with the offset at about 506.25 and ease it to 0, so the gear ends exactly at rest. With two ChainDowns in a row, the old lines leave gear 1 at 1080. The new lines find the offset already at 540 or heading there and tween toward 540 again. The gear does not wind past its down angle, and the next ChainUp brings it fully back.

For the bells, a per-bell float is not needed, because a punch always returns to where it began. Before each punch I call DOKill(true) on the bell, which completes any running punch and then kills it. I then set the bell's localRotation to its stored rest pose and start the new punch. The punch then always swings around the true rest angle. Strength, vibrato, the 1.7 second duration, the OutBounce ease and the Yoyo loop setting are unchanged. An interrupted bell snaps back to rest at the moment the second punch starts. The sound and the new punch begin in that same call, so this is much less noticeable than a bell resting crooked.

With both paths reduced to turn-this-gear-to-this-angle and ring-this-bell-with-this-strength, the switch statements become tables. I keep the gear down angles 720, 540, -720, -540, -540 in one array. The bell strengths 60, 40, 20, -60, -40, -20 and the down vibrato 8, 6, 4, 8, 6, 4 go in two more. The up vibrato of 2 and the two durations become constants. ChainUp negates the strengths just as its switch did. The loops run over the table lengths, so GearNum still needs five entries and Bell six, matching the header comment.

The public surface stays as it is. ChainDown and ChainUp keep their names and signatures, and each still plays its clip through GetComponent<AudioSource>().PlayOneShot and returns at once. adUp, adDown, GearNum and Bell stay public with the same meaning. A host that looks the component up by type still finds the same class. I leave zRot, Start and the two bool fields alone.

Two points need care. The loop index is shared across iterations of a C# for loop, so the getter and setter lambdas must capture a per-iteration copy of it. Otherwise every gear tween would use the index left after the loop, one past the last gear. Also, Awake now reads GearNum and Bell. The arrays must be assigned in the inspector before the object wakes, which is the usual case for serialized references. I also tag each gear tween with SetTarget(GearNum[i]). A DOKill on a gear transform from elsewhere will then still find it, as it would have found the old DOLocalRotate tween.

Several comments become false and need rewording. The ChainDown doc comment explains angles through LocalAxisAdd; it should describe offsets from the pose recorded in Awake. The ChainUp comment should say the gears return to rest from wherever they stand, not only after a finished pair. The ChainDown bell comment gains a note that a running punch is finished first. The header gains a sentence on overlapping and repeated calls.

A play-mode test should pin down four cases. First, ChainDown, ChainUp after two seconds, then wait past five: every gear's localRotation equals its stored rest within a small tolerance. Second, two ChainDowns followed by one completed ChainUp: the same result. Third, a single completed ChainDown: gear 1 sits 540 degrees past rest about local z, which is 180 mod 360, and gear 0 sits at rest mod 360. Fourth, ChainUp during a ChainDown punch: each bell ends at its stored rest rotation.

@@ -2,7 +2,9 @@
  * Animates the gears and bells that the quiz manager triggers when its answer board drops
  * (ChainDown) and rises (ChainUp). Each call plays its sound and starts DOTween tweens without
  * waiting, so it returns at once. GearNum needs at least five entries, Bell six, and an
- * AudioSource must sit on the same object.
+ * AudioSource must sit on the same object. Gear and bell angles are measured from the rest pose
+ * recorded in Awake, so overlapping or repeated calls always end from a well-defined pose and a
+ * ChainUp always returns everything to rest.
  */
 using UnityEngine;
 
@@ -17,7 +19,35 @@
 	bool					bChainUp;
 	float					zRot;
 
+	// Gear turn for ChainDown, in degrees from rest; ChainUp brings each gear back to 0.
+	static readonly float[]	gearDownAngles	= { 720, 540, -720, -540, -540 };
+	// Bell punch strength for ChainDown; ChainUp uses the opposite sign.
+	static readonly float[]	bellStrengths	= { 60, 40, 20, -60, -40, -20 };
+	static readonly int[]	bellDownVibrato	= { 8, 6, 4, 8, 6, 4 };
+	const int				bellUpVibrato	= 2;
+	const float				gearDuration	= 5;
+	const float				bellDuration	= 1.7f;
+
+	Quaternion[]			gearRest;
+	Quaternion[]			bellRest;
+	float[]					gearOffset;
+	Tween[]					gearTweens;
+
 	public AudioClip		adUp, adDown;
+
+	void Awake ()
+	{
+		// Remember the rest pose of every gear and bell.
+		gearRest = new Quaternion[gearDownAngles.Length];
+		gearOffset = new float[gearDownAngles.Length];
+		gearTweens = new Tween[gearDownAngles.Length];
+		for( int i = 0; i < gearDownAngles.Length; ++i )
+			gearRest[i] = GearNum[i].localRotation;
+
+		bellRest = new Quaternion[bellStrengths.Length];
+		for( int i = 0; i < bellStrengths.Length; ++i )
+			bellRest[i] = Bell[i].localRotation;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -27,140 +57,73 @@
 	}
 
 	/// <summary>
-	/// Turns each gear by a fixed angle over 5 s with an OutExpo ease; LocalAxisAdd makes it
-	/// relative to the current rotation, so 720 is two full turns. Gears 0 and 1 turn positive,
-	/// gears 2-4 negative.
+	/// Turns each gear to its down angle over 5 s with an OutExpo ease, measured about its local
+	/// z axis from the rest pose recorded in Awake, so 720 is two full turns past rest. Gears 0
+	/// and 1 turn positive, gears 2-4 negative. A gear caught mid-tween continues from where it
+	/// stands, and a gear already down does not wind any further.
 	/// </summary>
 	public void ChainDown()
 	{
 		// 사운드
 		GetComponent<AudioSource>().PlayOneShot(adDown);
 
-		for( int i = 0; i < 5; ++i )
-		{
-			switch( i )
-			{
-				case 0:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, 720), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 1:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, 540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 2:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, -720), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 3:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, -540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 4:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, -540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-			}
-		}
+		for( int i = 0; i < gearDownAngles.Length; ++i )
+			TurnGear(i, gearDownAngles[i]);
 
 		// Bells 0-2 and 3-5 punch in mirrored directions with strength 60, 40, 20 and vibrato 8,
-		// 6, 4, each over 1.7 s.
-		for( int i = 0; i < 6; ++i )
-		{
-			switch( i )
-			{
-				case 0:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 60), 1.7f, 8, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-				
-				case 1:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 40), 1.7f, 6, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-				
-				case 2:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 20), 1.7f, 4, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-				
-				case 3:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -60), 1.7f, 8, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-				
-				case 4:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -40), 1.7f, 6, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-				
-				case 5:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -20), 1.7f, 4, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-			}
-		}
+		// 6, 4, each over 1.7 s. A punch still running is finished first.
+		for( int i = 0; i < bellStrengths.Length; ++i )
+			RingBell(i, bellStrengths[i], bellDownVibrato[i]);
 	}
 
 	/// <summary>
-	/// Turns each gear by the negative of its ChainDown angle, so a finished down-up pair returns
-	/// them to their starting angles.
+	/// Turns each gear back to the rest pose recorded in Awake from wherever it stands, so the
+	/// gears end at their starting angles even if ChainDown has not finished or ran twice.
 	/// </summary>
 	public void ChainUp()
 	{
 		// 사운드
 		GetComponent<AudioSource>().PlayOneShot(adUp);
 
-		for( int i = 0; i < 5; ++i )
-		{
-			switch( i )
-			{
-				case 0:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, -720), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 1:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, -540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 2:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, 720), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 3:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, 540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-				
-				case 4:
-					GearNum[i].DOLocalRotate(new Vector3(0, 0, 540), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
-				break;
-			}
-		}
+		for( int i = 0; i < gearDownAngles.Length; ++i )
+			TurnGear(i, 0);
 		
 		// Same strengths as ChainDown with signs reversed, but vibrato 2 for every bell, giving
 		// fewer swings.
-		for( int i = 0; i < 6; ++i )
-		{
-			switch( i )
-			{
-				case 0:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -60), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
+		for( int i = 0; i < bellStrengths.Length; ++i )
+			RingBell(i, -bellStrengths[i], bellUpVibrato);
+	}
 
-				case 1:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -40), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
+	/// <summary>
+	/// Tweens gear i from its current offset to target degrees about its local z axis, measured
+	/// from its rest pose. A tween still running on that gear is killed first, so the new one
+	/// starts from where the gear actually stands.
+	/// </summary>
+	void TurnGear(int i, float target)
+	{
+		if( gearTweens[i].IsActive() )
+			gearTweens[i].Kill();
 
-				case 2:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, -20), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
+		int idx = i;
+		gearTweens[i] = DOTween.To(() => gearOffset[idx], x => SetGearOffset(idx, x), target, gearDuration)
+			.SetEase(Ease.OutExpo)
+			.SetTarget(GearNum[idx]);
+	}
 
-				case 3:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 60), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
+	void SetGearOffset(int i, float offset)
+	{
+		gearOffset[i] = offset;
+		GearNum[i].localRotation = gearRest[i] * Quaternion.Euler(0, 0, offset);
+	}
 
-				case 4:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 40), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-
-				case 5:
-					Bell[i].DOPunchRotation(new Vector3(0, 0, 20), 1.7f, 2, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
-				break;
-			}
-		}
+	/// <summary>
+	/// Finishes any punch still running on bell i, puts the bell back at rest, then punches it.
+	/// </summary>
+	void RingBell(int i, float strength, int vibrato)
+	{
+		Bell[i].DOKill(true);
+		Bell[i].localRotation = bellRest[i];
+		Bell[i].DOPunchRotation(new Vector3(0, 0, strength), bellDuration, vibrato, 1).SetEase(Ease.OutBounce).SetLoops(1, LoopType.Yoyo);
 	}
 
 
